When a stored Unicode-to-Chanakya option holds anything other than the exact strings "Simple" or "Traditional" (for example "traditional" or an empty value), the settings dialog shows that pair with neither button selected. Closing the dialog then leaves the bad value in place, so the user cannot see which form is in effect, and the value is never repaired unless they happen to click that pair. Every pair should always show a selection. An unrecognized stored value should fall back to "Simple" and be written back as "Simple" when the dialog closes.

Today the Load handler sets each radio pair with two independent string comparisons against the current settings value. The first comparison checks the Simple button and the second checks the Traditional button. Both use `==`, so they are exact and case-sensitive. A comment on the Kra pair states the consequence: a value matching neither string checks neither button, and the designer gives no initial Checked state, so both stay clear. FormClosing mirrors this. Each pair writes "Simple" or "Traditional" only when the matching button is checked, and its comment says that when neither is checked the setting keeps its earlier value.

The result is that a bad value is both invisible and permanent. The dialog exists to show and edit these choices, yet for such a pair it shows no choice. The stored string survives every open and close of the dialog. The only way out is for the user to notice the blank pair and click one of its buttons. A value can reach that state through a hand-edited config, an older build that wrote different text, or a setting that was never initialised. Nothing in the dialog tells the user about it.

My fix is to run a pass at the end of Load, after every comparison has run. Any pair that still has neither button checked gets its Simple button checked. A small private static helper takes the two buttons of a pair and does this, and Load calls it once for each of the twenty pairs. Because the pass comes after all the comparisons, it only acts where both comparisons failed. A recognized value is never overridden. FormClosing needs no code change: once a button is checked, its existing block writes the matching string, so the unrecognized value is replaced by "Simple" on close.

Here is an example. Say AlternateFormKra holds "traditional". Under the present lines, neither test passes, both Kra buttons stay clear, closing writes nothing for Kra, and the setting remains "traditional". Under the new lines, the end-of-Load pass sees both Kra buttons clear and checks radioButtonKra_Simple. Closing writes "Simple", and the next Load selects Simple through the normal comparison. Now say LigaturesFormHalantYa holds "Traditional". The second comparison checks radioButtonHalantYa_Traditional, the fallback pass sees a checked button and does nothing, and closing writes "Traditional" back, exactly as before.

I considered making the comparisons tolerant by trimming and ignoring case. That would keep the intent of "traditional", but it has three problems. It does nothing for values that are plainly garbage or null. It would have to touch all forty comparisons. And it would show Traditional while the stored text still differs from what the converter elsewhere probably compares against, unless closing normalised it anyway. I also considered falling back to each setting's designer default through the settings property collection. That means looking up twenty settings by name, and it still needs a rule for when the default itself is not one of the two strings. Falling back to the first button of the pair, "Simple", is simple and always yields a recognized value. The user can still pick Traditional in the same session.

Falling back changes stored data: on close, an unrecognized value is overwritten with "Simple". That is the point, because the form cannot represent the old value and it should not persist silently. Someone should still check how the converter treats values outside the two strings. If it probably treats them as simple already, the output does not change. If it treats them differently, the conversion result for such a user changes once, towards what the dialog now shows.

A few edge cases matter. A null string setting fails both `==` tests without throwing, so it also falls back. Setting Checked on the Simple button inside its own panel cannot affect any other pair, because each pair has its own panel. That includes the two separate श pairs, Sha and ShaLig, which each get their own fallback call with their own buttons. The checkbox needs nothing, since it takes a boolean and has no unmatched case. Load still writes no setting; only FormClosing does.

Several comments become false and have to be mended. The header comment should mention the fallback. The Kra comment in Load currently says both buttons stay clear and FormClosing leaves the value unchanged; it should instead say the pair falls back to Simple and that "Simple" is written on close. The FormClosing comment about a pair with neither button checked keeping its earlier value no longer describes what happens after Load, so it should say each pair ends up holding one of the two strings. The `if` blocks themselves stay as they are.

The helper takes the two RadioButton controls rather than a setting name. That keeps it free of the settings class, and the Simple and Traditional wiring stays visible at each call site. RadioButton comes from System.Windows.Forms, which the file already imports.

A test should store an unrecognized value such as "xyz" in one setting, open and close the form, and assert two things: that the Simple button was checked after Load, and that the saved value is "Simple". A second case with "Traditional" should confirm that the fallback does not override a recognized value. A third case should give the two श settings different bad values and confirm that each pair falls back independently.

@@ -2,11 +2,12 @@
  * Shows and edits the Unicode-to-Chanakya conversion options held in
  * Properties.Un2ChSettings.Default. There is one checkbox for the multiplication-sign option and,
  * for each glyph or ligature group, a pair of radio buttons standing for the strings "Simple" and
- * "Traditional". On Load the stored values are copied into the controls; on FormClosing the
- * controls are copied back and the settings are saved. Every way of closing the form commits the
- * choices, including the Close button, which only calls Close. Each radio pair sits in its own
- * panel, which makes the two buttons of a pair exclude each other while leaving other pairs
- * untouched.
+ * "Traditional". On Load the stored values are copied into the controls; a pair whose stored
+ * value matches neither string falls back to "Simple", so every pair always shows a choice. On
+ * FormClosing the controls are copied back and the settings are saved. Every way of closing the
+ * form commits the choices, including the Close button, which only calls Close. Each radio pair
+ * sits in its own panel, which makes the two buttons of a pair exclude each other while leaving
+ * other pairs untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,10 @@
             }
             if (Properties.Un2ChSettings.Default.AlternateFormKra == "Traditional")
             {
-                // A value matching neither string, such as "traditional", checks neither button.
-                // The designer sets no initial Checked, so both stay clear, and FormClosing then
-                // writes nothing for that setting, leaving its stored value unchanged.
+                // A value matching neither string, such as "traditional", checks neither button
+                // here. The designer sets no initial Checked, so both stay clear until the end of
+                // Load, where the pair falls back to radioButtonKra_Simple; FormClosing then writes
+                // "Simple" over the unrecognized value.
                 radioButtonKra_Traditional.Checked = true;
             }
 
@@ -229,6 +231,28 @@
                 radioButtonHalantYa_Traditional.Checked = true;
             }
 
+            // Any pair still clear at this point held a value matching neither string.
+            CheckSimpleIfNoneChecked(radioButtonKra_Simple, radioButtonKra_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonTra_Simple, radioButtonTra_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonDri_Simple, radioButtonDri_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonLa_Simple, radioButtonLa_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonSha_Simple, radioButtonSha_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonKa_Simple, radioButtonKa_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonAnga_Simple, radioButtonAnga_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonChhva_Simple, radioButtonChhva_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonAnya_Simple, radioButtonAnya_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonTaThaDa_Simple, radioButtonTaThaDa_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonTta_Simple, radioButtonTta_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonDa_Simple, radioButtonDa_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonNna_Simple, radioButtonNna_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonPta_Simple, radioButtonPta_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonSsha_Simple, radioButtonSsha_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonShaLig_Simple, radioButtonShaLig_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonStra_Simple, radioButtonStra_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonHa_Simple, radioButtonHa_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonHalantNa_Simple, radioButtonHalantNa_Traditional);
+            CheckSimpleIfNoneChecked(radioButtonHalantYa_Simple, radioButtonHalantYa_Traditional);
+
         }
 
         private void Unicode2Chanakya_SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -248,8 +272,9 @@
             if (radioButtonKra_Simple.Checked)
             {
                 // Each pair is written back with the same two strings that Load tests for, so a
-                // value saved here selects the same button on the next Load. When neither button
-                // of a pair is checked, both tests fail and the setting keeps its earlier value.
+                // value saved here selects the same button on the next Load. Load leaves one
+                // button of every pair checked, so each of these settings ends up holding either
+                // "Simple" or "Traditional".
                 Properties.Un2ChSettings.Default.AlternateFormKra = "Simple";
             }
             if (radioButtonKra_Traditional.Checked)
@@ -441,6 +466,17 @@
             Properties.Un2ChSettings.Default.Save();
 
 
+        }
+
+        private static void CheckSimpleIfNoneChecked(RadioButton simple, RadioButton traditional)
+        {
+            // A stored value that matched neither string leaves both buttons clear; the Simple
+            // button is then checked so the pair always shows a choice and FormClosing writes a
+            // recognized value back.
+            if (!simple.Checked && !traditional.Checked)
+            {
+                simple.Checked = true;
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
